Properties and instance counts both carry minimum and maximum limits, but setting a value ignores them, and there is no way to ask whether a candidate value respects them. Callers have to parse and compare the limits themselves. Let callers check a candidate against the declared limits before setting it, for numeric properties and for instance counts. Setting a value must keep behaving as it does today.

Both setters take whatever they are given. On the property side, SetValue(string) only does Value = newValue. On the instance count side, SetValue(int) turns the number into a string and compares it with the current Value. Neither looks at Min or Max, so a caller who wants to respect the limits has to do the comparison by hand. I know that happens in part already: one caller compares the current count with InstanceCount.Min itself, and another reads property.Max as plain text. The rule belongs next to the setters, with the data it depends on.

I could make the setters refuse or clamp bad values, but that would change results for callers that set such values today, and existing configurations probably contain some. A separate question that answers true or false leaves that decision with the caller. I make it a method called IsWithinLimits on both classes, so the same name works for either, and SetValue stays untouched.

The property case needs care because its limits and values are text. Comparing strings would order "9" after "10", so I parse the value and the limits as doubles with the invariant culture. A double holds every 32-bit integer exactly, so one path serves the integer and floating types alike. Only the VT_UI, VT_I and VT_R types in the switch are checked; for any other type a numeric limit may mean something else or nothing, so the answer is true. A limit that is missing or does not parse is treated as no limit on that side. An empty candidate also passes, since there is no number to compare. A numeric property given text that is not a number, or NaN, fails, because it cannot lie inside any range. This is a range check and not a type check: "1.5" on a VT_I4 property from 0 to 10 still passes.

Take a VT_I4 property with Min "0" and Max "10". Today SetValue("25") assigns the text with no remark about the range. Afterwards IsWithinLimits("25") gives false, "10" gives true because both ends are inclusive, and "abc" gives false. With Max absent, "25" gives true and "-1" still gives false. For an instance count with Min 1 and Max 4, asking about 5 gives false and about 4 gives true, while SetValue(5) goes on working as it does now.

Tests should pin down both inclusive ends, a limit missing on either side, a fractional value such as "0.5" under a culture with a decimal comma, non-numeric text on a numeric type, and a VT_BSTR property that has limits but is never restricted. One more test should confirm that asking the question leaves Value and IsValueModified alone, since the new methods only read.

@@ -566,6 +566,36 @@
             return -1;
         }
         
+        // Only numeric types are restricted. An empty value, or a limit that is missing or not a number, is not checked.
+        public bool IsWithinLimits(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return true;
+
+            switch (Type)
+            {
+                case "VT_UI1":
+                case "VT_UI2":
+                case "VT_UI4":
+                case "VT_I1":
+                case "VT_I2":
+                case "VT_I4":
+                case "VT_R4":
+                case "VT_R8":
+                    double number, limit;
+                    if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || Double.IsNaN(number))
+                        return false;
+
+                    if (Double.TryParse(Min, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && number < limit)
+                        return false;
+
+                    return !(Double.TryParse(Max, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && number > limit);
+
+                default:
+                    return true;
+            }
+        }
+
         public void SetValue(string newValue)
         {
             Value = newValue;
@@ -957,6 +987,10 @@
             }
         }
         
+        public bool IsWithinLimits(int value) {
+            return value >= Min && value <= Max;
+        }
+        
         public void SetValue(int newValue) {
             string newValueStr = newValue.ToInvString();
             if (Value != newValueStr) {
